The tag box in the clip and options windows is hard to use. The suggestion list ignores what is being typed and keeps offering tags that are already chosen. Typing "a, b" turns the whole text into one tag. A typed name that differs from a known tag only in case is kept as typed. Once the tag limit is reached, the typed text is silently thrown away.

Wanted behaviour:
- Suggestions follow the text being typed and leave out chosen tags.
- Several tags can be entered at once.
- Known tags keep the clipper's spelling.
- A suggestion can be picked directly.
- The view can tell when no more tags fit.

Today the suggestion list is built in one place, UpdateTagSuggestions. It takes every clipper tag whose ParentNotebookUID is empty or equals the chosen notebook's Uid. It keeps their names, drops case-insensitive duplicates and sorts them. It runs only when tags arrive from the connector and when the notebook changes. TagText has no part in it. The setter just stores the value and raises a property change, so the list stays the same whether the box is empty or holds half a word. Chosen tags are not filtered out either. The user sees "Work" offered while "Work" already sits among the chosen tags, and picking it does nothing because AddTag rejects the duplicate.

Entry is just as blunt. CompleteTag hands the whole TagText to AddTag and then clears the box. AddTag trims the text and rejects it only if it is empty, a duplicate ignoring case, or over EvernoteConnector.MaxTagCount. Typing "travel, WORK-TRIPS ," therefore makes one tag with the literal text "travel, WORK-TRIPS ,". If the limit is already reached, AddTag returns false, CompleteTag ignores that and empties the box anyway, so the typed text is lost. When a typed name matches a clipper tag that is spelled differently, the chosen list gets the user's casing rather than the one the clipper knows.

I want the suggestion list to depend on three inputs: the visible clipper tags, the chosen tags, and the part of TagText being typed. The list then has to be rebuilt whenever any of those changes. Notebook changes and connector replies already call UpdateTagSuggestions. I add a call in the TagText setter, and a handler on Tags.CollectionChanged so that removing a chosen tag brings its suggestion back and adding one hides it. I subscribe to Tags only after the constructor has added the initial tags. Nothing else needs the event then: _allTags is still empty and the suggestion list has nothing to show.

Since several tags may be typed at once, "the part being typed" is the text after the last comma or semicolon, trimmed. I keep the separators in one static array so that the splitting in CompleteTag and the filtering in UpdateTagSuggestions agree. A small helper, SplitTagText, returns the trimmed last part and hands back the finished text before it, separator included. Suggestion picking and the filter use that helper.

The filter keeps a visible name when the typed part is empty or occurs anywhere in the name, ignoring case under the current culture. That matches the comparer the list already used for Distinct and ordering. Names that start with the typed part come first, then the ones that only contain it, and each group stays in the same culture-aware name order as before. Chosen tags are excluded with OrdinalIgnoreCase, the same comparison AddTag uses for duplicates. A suggestion is therefore hidden exactly when AddTag would refuse it as a duplicate. With an empty box and no chosen tags, the list is what it is today.

An example: the visible clipper tags are "Work", "work-trips" and "Homework", and a tag "Recipes" belongs to another notebook. "Work" is chosen and the user types "wo". Today the list is "Homework", "Work", "work-trips", whatever is typed. With the new filter it is "work-trips" followed by "Homework". "Work" is gone because it is chosen, and "Recipes" stays hidden as before because its parent notebook is not the chosen one.

CompleteTag splits TagText on the separators and trims every part. If a suggestion is highlighted, it replaces the last part. Each non-empty part then goes through AddTag after being mapped to the clipper's spelling. That mapping looks for a visible clipper tag with the same name ignoring case and uses its Name, or keeps the typed text when there is none. Once the chosen tags reach the limit, the remaining parts are collected and written back into TagText joined by ", ", so they are not lost. The highlight is cleared. Duplicates and empty parts are still dropped, as AddTag drops them today.

A second example: "travel, WORK-TRIPS , " is entered with no highlight and room for more tags. Today it yields one tag "travel, WORK-TRIPS ,". Now it yields "travel" and "work-trips", spelled as the clipper knows it, and the box ends up empty. If only one slot was free, "travel" is chosen and the box keeps "WORK-TRIPS".

I keep the spelling fix out of AddTag itself. AddTag is protected and also runs for the tags passed to the constructor. Changing how it stores names would quietly alter what the subclasses get when they call it. Only the two typing paths, CompleteTag and picking a suggestion, need the clipper's spelling, and a suggestion already carries it. So AddTag's rules, its return value and its callers stay as they are, and the constructor's tags are stored as given.

Picking a suggestion directly needs a command that takes the suggestion as its parameter, like RemoveTagCommand does. I build it with the existing ParameterCommand. When AddTag accepts the name, the finished part of TagText stays and only the part being typed is replaced. "foo, ba" with "bar" picked leaves "foo, " in the box, so the earlier text is not thrown away. When AddTag refuses, for instance because the limit is reached, nothing changes. A null or non-string parameter is already refused by AddTag, because it treats null as empty.

For keyboard use the view needs somewhere to bind the highlighted suggestion, so I add SelectedSuggestion as a plain notifying property. UpdateTagSuggestions clears and refills the collection, and a two-way bound list will push null into that property while the collection is cleared. I therefore remember the highlight before clearing and restore it afterwards if the name is still in the new list, otherwise I set it to null. Every keystroke rebuilds the list, so this keeps the highlight from flickering away while the user narrows the text down.

I also add CanAddTags, which is true while Tags.Count is below EvernoteConnector.MaxTagCount. The Tags handler raises its change notification, so the view can disable the box or show a hint instead of accepting text that cannot be used. The comments on TagSuggestions and TagText describe the old behaviour and must be rewritten to say what the list and the text now mean.

All of this runs on the view's thread. TagText, the commands and Tags are driven by the bound UI, and connector replies already reach AddTags and AddNotebooks through RunOnView. That path calls UpdateTagSuggestions, which now reads TagText and Tags on that same thread. The existing assumptions that tag names and ParentNotebookUID are set stay as they are.

A test should pin down several cases:
- The ordering and exclusion from the first example.
- That removing a chosen tag brings its suggestion back.
- The splitting and spelling from the second example, including the leftover text at the limit.
- That a highlighted suggestion replaces only the last part.
- That picking a suggestion keeps the finished part of TagText.
- That CanAddTags flips when the limit is reached and again after a tag is removed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -26,6 +27,10 @@
 		private readonly Object _dispatcherLock = new Object ();
 		private Dispatcher _dispatcher;
 		/// <summary>
+		/// Separate several tags typed in the tag box.
+		/// </summary>
+		private static readonly Char[] TagSeparators = { ',', ';' };
+		/// <summary>
 		/// True while the selection is the first notebook only because the named one has not come yet.
 		/// </summary>
 		private Boolean _fallbackSelected;
@@ -46,9 +51,11 @@
 			if (tags != null)
 				foreach (var tag in tags)
 					AddTag (tag);
+			Tags.CollectionChanged += Tags_CollectionChanged;
 
 			CompleteTagCommand = new RelayCommand (CompleteTag);
 			RemoveTagCommand = new ParameterCommand (tag => Tags.Remove (tag as String));
+			AcceptSuggestionCommand = new ParameterCommand (AcceptSuggestion);
 			CancelCommand = new RelayCommand (OnRequestClose);
 
 			_connector.EventGetNotebooks += connector_EventGetNotebooks;
@@ -74,13 +81,15 @@
 		public ObservableCollection<String> Tags { get; private set; }
 
 		/// <summary>
-		/// Names of the clipper's tags that belong to no notebook or to the chosen one.
+		/// Names of the clipper's tags that belong to no notebook or to the chosen one, are not chosen yet
+		/// and contain the part of TagText being typed; those starting with it come first.
 		/// </summary>
 		public ObservableCollection<String> TagSuggestions { get; private set; }
 
 		private String _tagText = "";
 		/// <summary>
-		/// Text typed in the tag box; CompleteTagCommand turns it into a tag.
+		/// Text typed in the tag box; CompleteTagCommand turns each comma or semicolon separated part of it
+		/// into a tag, and TagSuggestions follows the part after the last separator.
 		/// </summary>
 		public String TagText
 		{
@@ -89,7 +98,31 @@
 			{
 				_tagText = value;
 				OnPropertyChanged ("TagText");
-			}
+				UpdateTagSuggestions ();
+			}
+		}
+
+		private String _selectedSuggestion;
+		/// <summary>
+		/// The suggestion highlighted in the list, if any; CompleteTagCommand takes it in place of the
+		/// part being typed.
+		/// </summary>
+		public String SelectedSuggestion
+		{
+			get { return _selectedSuggestion; }
+			set
+			{
+				_selectedSuggestion = value;
+				OnPropertyChanged ("SelectedSuggestion");
+			}
+		}
+
+		/// <summary>
+		/// False once EvernoteConnector.MaxTagCount tags are chosen.
+		/// </summary>
+		public Boolean CanAddTags
+		{
+			get { return Tags.Count < EvernoteConnector.MaxTagCount; }
 		}
 
 		public ICommand CompleteTagCommand { get; private set; }
@@ -98,6 +131,11 @@
 		/// Takes the tag to remove as parameter.
 		/// </summary>
 		public ICommand RemoveTagCommand { get; private set; }
+
+		/// <summary>
+		/// Takes a suggestion as parameter and chooses it in place of the part being typed.
+		/// </summary>
+		public ICommand AcceptSuggestionCommand { get; private set; }
 
 		public ICommand CancelCommand { get; private set; }
 
@@ -194,10 +232,74 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Turns each separated part of TagText into a tag, the highlighted suggestion replacing the last
+		/// part, in the clipper's spelling when it knows the tag. Parts that do not fit under
+		/// EvernoteConnector.MaxTagCount stay in the box.
+		/// </summary>
 		private void CompleteTag ()
 		{
-			AddTag (TagText);
-			TagText = "";
+			var parts = (TagText ?? "").Split (TagSeparators).Select (p => p.Trim ()).ToList ();
+			var suggestion = SelectedSuggestion;
+			if (suggestion != null)
+				parts [parts.Count - 1] = suggestion;
+
+			var left = new List<String> ();
+			foreach (var part in parts)
+			{
+				if (part.Length == 0)
+					continue;
+				if (Tags.Count >= EvernoteConnector.MaxTagCount)
+				{
+					left.Add (part);
+					continue;
+				}
+				AddTag (KnownSpelling (part));
+			}
+			SelectedSuggestion = null;
+			TagText = String.Join (", ", left.ToArray ());
+		}
+
+		/// <summary>
+		/// Chooses the suggestion and keeps the finished parts of TagText before the one being typed.
+		/// </summary>
+		private void AcceptSuggestion (Object parameter)
+		{
+			String finished;
+			SplitTagText (out finished);
+			if (!AddTag (parameter as String))
+				return;
+			SelectedSuggestion = null;
+			TagText = finished.Length > 0 ? finished + " " : "";
+		}
+
+		/// <summary>
+		/// Returns the trimmed part of TagText after the last separator; finished gets the text before it,
+		/// separator included.
+		/// </summary>
+		private String SplitTagText (out String finished)
+		{
+			var text = TagText ?? "";
+			var cut = text.LastIndexOfAny (TagSeparators);
+			finished = cut >= 0 ? text.Substring (0, cut + 1) : "";
+			return (cut >= 0 ? text.Substring (cut + 1) : text).Trim ();
+		}
+
+		/// <summary>
+		/// The name of the visible clipper tag equal to the given one ignoring case, or the given one.
+		/// </summary>
+		private String KnownSpelling (String tag)
+		{
+			var uid = SelectedNotebook != null ? SelectedNotebook.Uid : null;
+			var known = _allTags
+				.Where (t => IsVisibleTag (t, uid))
+				.FirstOrDefault (t => String.Equals (t.Name, tag, StringComparison.CurrentCultureIgnoreCase));
+			return known != null ? known.Name : tag;
+		}
+
+		private static Boolean IsVisibleTag (EvernoteTag tag, String notebookUid)
+		{
+			return tag.ParentNotebookUID.Length == 0 || tag.ParentNotebookUID == notebookUid;
 		}
 
 		private void ChangeNotebook (EvernoteNotebook notebook, Boolean fallback)
@@ -258,18 +360,37 @@
 			UpdateTagSuggestions ();
 		}
 
+		/// <summary>
+		/// Fills TagSuggestions with the visible clipper tags that are not chosen yet and contain the part
+		/// of TagText being typed; those starting with it come first, each group in name order.
+		/// </summary>
 		private void UpdateTagSuggestions ()
 		{
 			var uid = SelectedNotebook != null ? SelectedNotebook.Uid : null;
-			TagSuggestions.Clear ();
-			foreach (var name in _allTags
-				.Where (t => t.ParentNotebookUID.Length == 0 || t.ParentNotebookUID == uid)
+			String finished;
+			var typed = SplitTagText (out finished);
+			var names = _allTags
+				.Where (t => IsVisibleTag (t, uid))
 				.Select (t => t.Name)
 				.Distinct (StringComparer.CurrentCultureIgnoreCase)
-				.OrderBy (n => n, StringComparer.CurrentCultureIgnoreCase))
-			{
+				.Where (n => !Tags.Any (c => String.Equals (c, n, StringComparison.OrdinalIgnoreCase)))
+				.Where (n => typed.Length == 0 || n.IndexOf (typed, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				.OrderBy (n => typed.Length == 0 || n.StartsWith (typed, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1)
+				.ThenBy (n => n, StringComparer.CurrentCultureIgnoreCase)
+				.ToList ();
+
+			// Clearing the list may drop the highlight through the binding; keep it if it still fits.
+			var selected = _selectedSuggestion;
+			TagSuggestions.Clear ();
+			foreach (var name in names)
 				TagSuggestions.Add (name);
-			}
+			SelectedSuggestion = selected != null && TagSuggestions.Contains (selected) ? selected : null;
+		}
+
+		private void Tags_CollectionChanged (Object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged ("CanAddTags");
+			UpdateTagSuggestions ();
 		}
 
 		private void connector_EventGetNotebooks (List<EvernoteNotebook> notebooks)
